The page range and horizontal distance classes in the watermark settings model are mostly ceremony. Each scalar setting is a private field plus a ten-line getter and setter that only pass the value through. In the horizontal distance class, a field named `value` is assigned from the setter's implicit `value`, which is confusing to read. These two small value holders should be brought down to their plain properties. The saved XML must stay exactly as it is: same element names and order, same defaults. Code that reads `FromPage`, `ToPage`, `AllPages`, `Value` and `DistanceFrom` must keep working unchanged.

Today `WatermarkPageRange` declares three private fields, `allPages`, `fromPage` and `toPage`, and then three public properties whose get and set blocks do nothing but return or store the matching field. `WatermarkHorizontalDistance` does the same for `distanceFrom` and `value`. No accessor validates, clamps, raises a notification or computes anything. They are pure pass-throughs, and across the two classes that comes to roughly seventy lines of braces around five one-word facts.

The horizontal distance class has a second problem on top of the bulk. Its backing float is named `value`, so the setter reads `this.value = value;`, where the left side is the field and the right side is the contextual setter parameter. It compiles and it is correct, but a reader has to stop and work out which `value` is which. The getter `return this.value;` would work even without the `this.` qualifier. Drop that qualifier during some later edit and the getter still compiles, still returning the field. In the setter, though, the same slip turns it into a self-assignment of the parameter that silently stores nothing. That is a trap worth removing rather than documenting.

I want both classes expressed as automatically implemented properties. The public names, types and declaration order stay exactly as they are: `AllPages`, `FromPage`, `ToPage` for the page range, and `Value` followed by `DistanceFrom` for the horizontal distance. The `/// <remarks/>` comments stay on each property, in keeping with the rest of the file.

The main thing to protect is the XML shape, because these classes are persisted with `XmlSerializer` and users' preference files already exist. The serializer only looks at public read/write properties and public fields. Private fields never appear in the output, so removing them changes nothing on the wire. Element names come from the property names, and the properties keep their names. Element order follows the order in which the properties are declared, so I keep `Value` before `DistanceFrom` even though the fields were declared the other way round. Neither class uses any `Xml*` attribute on its members, so there is nothing to carry across.

Defaults must not move either. An auto-property's backing store gets the same zero value as an explicit field: `false` for `AllPages`, `0` for `FromPage` and `ToPage`, `0f` for `Value`, and `null` for `DistanceFrom`. Take a saved `PageRange` element holding `<AllPages>false</AllPages><FromPage>2</FromPage><ToPage>5</ToPage>`. Today it deserializes to an object whose getters return false, 2 and 5. With auto-properties the same XML sets the same three properties and the getters again return false, 2 and 5.

The reverse direction behaves the same way. A `HorizonatalDistance` element with only `<Value>12.5</Value>` comes back with `Value` equal to 12.5 and `DistanceFrom` null, before and after. Serializing that object writes `Value` and omits `DistanceFrom`, because null strings are skipped in both versions.

I considered going further in the same pass: collapsing `WatermarkAppearance`, `WatermarkContent` and the larger `WatermarkSetting`, or folding horizontal and vertical distance into one shared base class. The base class idea is out. `WatermarkVerticalDistance` is currently empty, and giving it `Value` and `DistanceFrom` would change what gets written for vertical distances. That is a format change, not a simplification. The other classes could follow later in the same style. Keeping this step to the two pure element-only scalar holders makes it small enough to check by eye against the serializer rules, and the `value` shadowing is concentrated in one of them.

The class-level attributes stay untouched. `[Serializable]` has no effect on XML serialization. It only matters for binary formatters, where the compiler-generated backing field names would differ from `allPages` and the rest. The program probably persists these settings only as XML, but that is worth confirming before relying on it. `[DebuggerStepThrough]` on the class still applies to the generated accessors, so stepping behaviour in the debugger does not change.

Auto-properties need a C# 3 or later compiler. The project is very probably built with one already, but that should be checked against the project settings. Nothing else in the file uses newer syntax, so this would be the first such use.

Callers are unaffected at the source level. The conversion code elsewhere reads `apiWatermark.PageRange.FromPage` and `apiWatermark.PageRange.ToPage` as plain ints, and those remain public read/write int properties with the same names. Nothing outside the class could reach the private fields, so removing them breaks nobody. The horizontal distance's `Value` and `DistanceFrom` keep their float and string types, so any reader of them keeps compiling. Binary compatibility holds too, because the property accessor methods keep their signatures.

A round-trip test should pin this down. Build a `WatermarkPageRange` with `AllPages` true, `FromPage` 3 and `ToPage` 7, serialize it, and assert the exact element names and order in the output. Then deserialize and compare the three values. Do the same for a `WatermarkHorizontalDistance`, checking that `Value` is written before `DistanceFrom` and that a null `DistanceFrom` produces no element. A second case should deserialize a document written by the current build, containing every field, and check each property.

After the change, each of the two classes reads as a list of its settings, one line per property. The confusing `this.value = value` line is gone, and the stored XML and every caller behave exactly as they do now.

@@ -175,50 +175,14 @@
     public class WatermarkPageRange
     {
         
-        private bool allPages;
-
-        private int fromPage;
-
-        private int toPage;
-
-        /// <remarks/>
-        public bool AllPages
-        {
-            get
-            {
-                return this.allPages;
-            }
-            set
-            {
-                this.allPages = value;
-            }
-        }
-
-        /// <remarks/>
-        public int FromPage
-        {
-            get
-            {
-                return this.fromPage;
-            }
-            set
-            {
-                this.fromPage = value;
-            }
-        }
-
-        /// <remarks/>
-        public int ToPage
-        {
-            get
-            {
-                return this.toPage;
-            }
-            set
-            {
-                this.toPage = value;
-            }
-        }
+        /// <remarks/>
+        public bool AllPages { get; set; }
+
+        /// <remarks/>
+        public int FromPage { get; set; }
+
+        /// <remarks/>
+        public int ToPage { get; set; }
     }
 
     /// <remarks/>
@@ -302,35 +266,11 @@
     public class WatermarkHorizontalDistance
     {
 
-        private string distanceFrom;
-
-        private float value;
-
-        /// <remarks/>
-        public float Value
-        {
-            get
-            {
-                return this.value;
-            }
-            set
-            {
-                this.value = value;
-            }
-        }
-
-        /// <remarks/>
-        public string DistanceFrom
-        {
-            get
-            {
-                return this.distanceFrom;
-            }
-            set
-            {
-                this.distanceFrom = value;
-            }
-        }
+        /// <remarks/>
+        public float Value { get; set; }
+
+        /// <remarks/>
+        public string DistanceFrom { get; set; }
     }
 
     /// <remarks/>
